Dragging the logo in the main-image settings preview is imprecise. Pressing anywhere on the logo makes its centre jump to the pointer, and nothing helps to centre it or to keep an even margin. The logo should stay under the pointer where it was grabbed, and a click or tiny wobble should not move it. While dragged it should settle on the preview's centre lines and an even edge margin, with a visible line. Ctrl should switch that off, Shift should keep the drag straight, and a cancelled drag should put the logo back. Only the latest pointer pressed drives the drag. Pressing outside the logo still moves it there.

Outside colour picking, the preview treats every press as an order to put the logo's centre under the pointer. The press handler sets `dragging`, captures the pointer and calls `MoveLogo` with the pointer position divided by 360, and the move handler does the same on each move. Neither looks at where the logo is at that moment, so there is no notion of grabbing it at a particular spot.

The cost shows with ordinary numbers. With `logoHeight` 79 the display height is 79 / 1440 * 360 = 19.75, and a 2:1 bitmap is 39.5 wide. At 0.5, 0.5 the box runs from 160.25 to 199.75 across and from 170.125 to 189.875 down. A press at (170, 175) is clearly on the logo, yet today it stores 170 / 360, about 0.472, and 175 / 360, about 0.486. The logo jumps ten units left and five up before the user has dragged anything, and a careful placement is lost to one click.

The second gap is alignment. The position is a free fraction on each axis, so getting back to exactly 0.5 by hand means landing the pointer exactly on 180. Preset buttons exist for fixed positions, but a preset sets both axes together, so it is no help when I want to keep a chosen height and only centre horizontally.

To fix the jump I need the box as it is drawn, not the stored fractions, because the two can differ. `MoveLogo` allows up to 0.98, while `UpdateLogoLayout` then clamps the box inside the preview. For the 39.5-wide logo, 0.98 means a centre of 352.8, but the drawn centre is 340.25. A grip measured from the stored value would be wrong by more than twelve units at the edge. So `UpdateLogoLayout` records the rectangle it has just computed, and the drag measures from that. It also covers the placeholder, which shares the same left, top and size.

`BeginDrag` then has two cases. If the press falls inside that rectangle, it keeps the distance from pointer to drawn centre and leaves the position alone. If it falls outside, the distance is zero and the logo goes straight to the pointer, as it does now. I keep that second case because clicking an empty part of the preview is a quick way to place the logo, and nothing about it is awkward.

A press on the logo that does nothing has to survive a shaky hand. Without a threshold, one stray move event could pull a logo that sits four units off centre onto the centre line. `DragTo` therefore waits until the pointer has gone at least 3 units on one axis, and from then on follows every move. It also means that a click on a logo resting against the edge keeps its stored 0.98 rather than replacing it with the drawn centre.

For alignment I use three targets per axis: the logo's centre on the preview's centre line, its near edge on an 18-unit margin, and its far edge on the opposite margin. Eighteen units is five percent of the preview. A target pulls only when it is closer than 5 units, and the nearest one wins. I considered snapping to the preset positions instead, but their values are set elsewhere and say nothing about the logo's size, whereas a margin has to be measured from the logo's edge.

Continuing the example, the press at (170, 175) gives a grip of 10 and 5. Moving to (230, 177) puts the wanted centre at (240, 182). Vertically that is 2 units from 180, so it settles there and `logoY` is 0.5, with a horizontal line shown. Horizontally the targets are 180, 37.75 and 322.25, none close, so `logoX` is 240 / 360, about 0.667. Today the same pointer stores about 0.639 and 0.492.

Wide logos need care. Once a logo is wider than 324 units it no longer fits between both margins, and the two edge targets would pull it past the far margin, so only the centre counts. Wider than 360, the layout pins it to the left edge, and a centre line would claim an alignment that the picture does not show. In that case the axis does not snap at all. The height is capped at 130, so only the width can get there.

Snapping that cannot be escaped would annoy anyone aiming for a spot 3 units off centre, so holding Ctrl skips it. Shift keeps the drag on whichever axis has moved further since the press, and the other axis holds the position it had once the press was handled. With Shift on the move above, 60 across beats 2 down, so the height stays at 0.5 by being held rather than snapped, and no horizontal line appears. Both keys come from `KeyModifiers` on the pointer event, so nothing outside this class has to pass them in. `VirtualKeyModifiers` is the only reason for the extra import.

The lines are two thin `Border` elements in `accent`, created the first time they are needed and placed on the preview canvas. They ignore hit testing, so they cannot take the press away from the canvas. Because the colour picker renders that same canvas, a visible line could end up in the sampled pixel if a second pointer picks a colour during a drag. `SampleColorAsync` hides both before rendering. If any other code walks the canvas children by position, that still has to be checked, though I think it unlikely.

A cancelled pointer today only clears `dragging`, which leaves the logo wherever the last move put it. I restore the fractions saved at the press, directly rather than through `MoveLogo`, so they come back exactly. A drag now also carries a grip that belongs to one pointer, and mixing in moves from a second finger would make the logo jump between them. Each drag remembers its pointer id, and moves, releases and cancels from other pointers no longer affect it. A new press still takes over, as it does now, so a missed release cannot block later drags. The pointer capture is still released on every release.

What gets stored keeps its meaning. `logoX` and `logoY` stay centre fractions, all dragging still goes through the 0.02 to 0.98 limits in `MoveLogo`, and the handler names and signatures stay as they are for the page code that creates the editor and its presets. The comment in `MoveLogo` speaks of a pointer at 360, which is no longer quite what it receives, so it should speak of a centre. I also give the preview size a name, since the guide arithmetic depends on it in several places.

Tests should pin down the snapping arithmetic first. For a length of 39.5, a centre of 182 should give 180 with a line at 180, 185 should stay free because the bound is strict, and 325 should give 322.25 with a line at 342. Lengths of 330 and 400 should show the centre-only and no-snap cases. On the interaction side, I would check that a press on the logo with a 2-unit wobble leaves both fractions untouched, that a press outside still centres it there, and that a cancel after a long drag restores the starting values and leaves no line behind.

@@ -1,8 +1,9 @@
 /*
  * Drives the handlers behind two settings dialogs and a folder-import prompt. Logo import turns
  * the picked image into a transparent PNG in a freshly named file. The main-image editor keeps the
- * logo centre as fractions of a 360-unit square preview and sets the background from swatches, a
- * hex box or a colour sampled from the rendered preview. Small handler classes carry one captured
+ * logo centre as fractions of a 360-unit square preview, lets it be dragged with alignment guides,
+ * and sets the background from swatches, a hex box or a colour sampled from the rendered preview.
+ * Small handler classes carry one captured
  * value into an editor or compare combo-box tags. Save sets a flag before hiding a dialog, so
  * callers can tell it apart from Cancel.
  */
@@ -18,6 +19,7 @@
 using Microsoft.UI.Xaml.Media.Imaging;
 using Windows.Foundation;
 using Windows.Storage.Streams;
+using Windows.System;
 
 namespace AIVideoStudio.App.Pages;
 
@@ -117,6 +119,44 @@
         public ContentDialog dialog;
 
         /// <summary>
+        /// Side of the square preview in canvas units; every position below is measured in it.
+        /// </summary>
+        private const double PreviewSize = 360.0;
+        /// <summary>
+        /// Distance from the preview edge at which the logo's own edge settles, 5% of the preview.
+        /// </summary>
+        private const double SnapMargin = 18.0;
+        /// <summary>
+        /// A target pulls the logo only when it is closer than this.
+        /// </summary>
+        private const double SnapDistance = 5.0;
+        /// <summary>
+        /// Travel on either axis before a press counts as a drag, so that a click does not shift
+        /// the logo.
+        /// </summary>
+        private const double DragThreshold = 3.0;
+
+        /// <summary>
+        /// The box as last drawn. It can differ from logoX and logoY, because the layout keeps the
+        /// box inside the preview while the fractions may point closer to the edge.
+        /// </summary>
+        private Rect logoBounds;
+        private uint dragPointerId;
+        private bool dragMoved;
+        private Point dragStart;
+        // Offset from the pointer to the logo centre, fixed for the length of one drag.
+        private double gripX;
+        private double gripY;
+        // Fractions before the press, put back when the drag is cancelled.
+        private double restoreX;
+        private double restoreY;
+        // Fractions once the press was handled, held on the axis that Shift locks.
+        private double anchorX;
+        private double anchorY;
+        private Border? verticalGuide;
+        private Border? horizontalGuide;
+
+        /// <summary>
         /// Example: logoHeight 79 gives 79/1440*360 = 19.75 units tall; a 2:1 bitmap is then 39.5
         /// wide, and at logoX 0.5 its left edge is 180 - 19.75 = 160.25.
         /// </summary>
@@ -128,7 +168,7 @@
             var ready = bitmap is not null &&
                         bitmap.PixelWidth > 0 &&
                         bitmap.PixelHeight > 0;
-            var logoDisplayHeight = Math.Clamp(logoHeight / 1440.0 * 360.0, 16, 130);
+            var logoDisplayHeight = Math.Clamp(logoHeight / 1440.0 * PreviewSize, 16, 130);
             var logoDisplayWidth = ready
                 ? logoDisplayHeight * bitmap!.PixelWidth / bitmap.PixelHeight
                 : logoDisplayHeight * 2.2;
@@ -140,9 +180,12 @@
             logoPlaceholder.Visibility = ready ? Visibility.Collapsed : Visibility.Visible;
             // The Math.Max(0, …) bound stops Math.Clamp from throwing when a very wide logo is
             // wider than 360; the box is then pinned to the left or top edge.
-            var logoLeft = Math.Clamp(logoX * 360 - logoDisplayWidth / 2, 0, Math.Max(0, 360 - logoDisplayWidth));
-            var logoTop = Math.Clamp(logoY * 360 - logoDisplayHeight / 2, 0,
-                Math.Max(0, 360 - logoDisplayHeight));
+            var logoLeft = Math.Clamp(logoX * PreviewSize - logoDisplayWidth / 2, 0,
+                Math.Max(0, PreviewSize - logoDisplayWidth));
+            var logoTop = Math.Clamp(logoY * PreviewSize - logoDisplayHeight / 2, 0,
+                Math.Max(0, PreviewSize - logoDisplayHeight));
+            // Dragging measures from the box the user sees, so it is recorded after clamping.
+            logoBounds = new Rect(logoLeft, logoTop, logoDisplayWidth, logoDisplayHeight);
             Canvas.SetLeft(logoLayer, logoLeft);
             Canvas.SetTop(logoLayer, logoTop);
             Canvas.SetLeft(logoPlaceholder, logoLeft);
@@ -174,32 +217,193 @@
 
         internal void MoveLogo(double x, double y)
         {
-            // Example: a pointer at x = 360 gives 1.0, stored as 0.98; UpdateLogoLayout then still
+            // Example: a centre at x = 360 gives 1.0, stored as 0.98; UpdateLogoLayout then still
             // clamps the box fully inside the preview.
             logoX = Math.Clamp(x, 0.02, 0.98);
             logoY = Math.Clamp(y, 0.02, 0.98);
             UpdateLogoLayout();
         }
 
+        /// <summary>
+        /// A press on the logo keeps it where it is and remembers the grip; a press elsewhere
+        /// centres the logo on the pointer. A new press takes over from any drag still running.
+        /// </summary>
+        private void BeginDrag(uint pointerId, Point point)
+        {
+            dragging = true;
+            dragPointerId = pointerId;
+            dragMoved = false;
+            dragStart = point;
+            restoreX = logoX;
+            restoreY = logoY;
+            if (logoBounds.Contains(point))
+            {
+                gripX = logoBounds.X + logoBounds.Width / 2 - point.X;
+                gripY = logoBounds.Y + logoBounds.Height / 2 - point.Y;
+            }
+            else
+            {
+                gripX = 0;
+                gripY = 0;
+                MoveLogo(point.X / PreviewSize, point.Y / PreviewSize);
+            }
+
+            anchorX = logoX;
+            anchorY = logoY;
+        }
+
+        /// <summary>
+        /// Follows the pointer with the grip kept. Ctrl places the logo freely, Shift keeps the
+        /// drag on the axis that has moved further since the press.
+        /// </summary>
+        private void DragTo(Point point, VirtualKeyModifiers modifiers)
+        {
+            var deltaX = Math.Abs(point.X - dragStart.X);
+            var deltaY = Math.Abs(point.Y - dragStart.Y);
+            if (!dragMoved)
+            {
+                if (deltaX < DragThreshold && deltaY < DragThreshold) return;
+                dragMoved = true;
+            }
+
+            var straight = modifiers.HasFlag(VirtualKeyModifiers.Shift);
+            var lockX = straight && deltaX < deltaY;
+            var lockY = straight && !lockX;
+            var centreX = point.X + gripX;
+            var centreY = point.Y + gripY;
+            double? lineX = null;
+            double? lineY = null;
+            // A locked axis does not snap, so it shows no guide either.
+            if (!modifiers.HasFlag(VirtualKeyModifiers.Control))
+            {
+                if (!lockX)
+                    centreX = SnapAxis(centreX, logoBounds.Width, out lineX);
+                if (!lockY)
+                    centreY = SnapAxis(centreY, logoBounds.Height, out lineY);
+            }
+
+            MoveLogo(
+                lockX ? anchorX : centreX / PreviewSize,
+                lockY ? anchorY : centreY / PreviewSize);
+            UpdateGuides(lineX, lineY);
+        }
+
+        private void EndDrag()
+        {
+            dragging = false;
+            dragMoved = false;
+            UpdateGuides(null, null);
+        }
+
+        private bool IsDragPointer(PointerRoutedEventArgs e)
+        {
+            // The grip belongs to one pointer; a second finger must not pull the logo away.
+            return dragging && e.Pointer.PointerId == dragPointerId;
+        }
+
         internal void OnCanvasPointerMoved(object sender, PointerRoutedEventArgs e)
         {
             // Moves only between a press that started a drag and its release or cancel.
-            if (!dragging) return;
-            var point = e.GetCurrentPoint(canvas).Position;
-            MoveLogo(point.X / 360.0, point.Y / 360.0);
+            if (!IsDragPointer(e)) return;
+            DragTo(e.GetCurrentPoint(canvas).Position, e.KeyModifiers);
             e.Handled = true;
         }
 
         internal void OnCanvasPointerReleased(object sender, PointerRoutedEventArgs e)
         {
-            dragging = false;
+            if (IsDragPointer(e))
+                EndDrag();
             // Ends the capture taken in OnCanvasPointerPressed.
             canvas.ReleasePointerCapture(e.Pointer);
         }
 
         internal void OnCanvasPointerCanceled(object sender, PointerRoutedEventArgs e)
         {
-            dragging = false;
+            if (!IsDragPointer(e)) return;
+            EndDrag();
+            // The user never finished this drag, so the logo goes back to where it was before the
+            // press.
+            logoX = restoreX;
+            logoY = restoreY;
+            UpdateLogoLayout();
+        }
+
+        /// <summary>
+        /// Returns the centre to use on one axis and the preview line it settled on, or null when
+        /// it stays free. Example: a 39.5 wide logo wanted at 325 goes to 322.25, so that its right
+        /// edge sits on the margin line at 342.
+        /// </summary>
+        private static double SnapAxis(double centre, double length, out double? guideLine)
+        {
+            guideLine = null;
+            // A logo longer than the preview is pinned to the edge by the layout, so any guide
+            // would show an alignment that is not there.
+            if (length > PreviewSize) return centre;
+
+            var candidates = new List<(double Centre, double Line)>
+            {
+                (PreviewSize / 2, PreviewSize / 2)
+            };
+            // The margins only make sense when the logo fits between both of them.
+            if (length <= PreviewSize - 2 * SnapMargin)
+            {
+                candidates.Add((SnapMargin + length / 2, SnapMargin));
+                candidates.Add((PreviewSize - SnapMargin - length / 2, PreviewSize - SnapMargin));
+            }
+
+            var snapped = centre;
+            var nearest = SnapDistance;
+            foreach (var (target, line) in candidates)
+            {
+                // Strictly closer wins, so the centre line is preferred on a tie.
+                var distance = Math.Abs(centre - target);
+                if (distance >= nearest) continue;
+                nearest = distance;
+                snapped = target;
+                guideLine = line;
+            }
+
+            return snapped;
+        }
+
+        /// <summary>
+        /// Shows a guide at each given line and hides the guide of an axis without one.
+        /// </summary>
+        private void UpdateGuides(double? lineX, double? lineY)
+        {
+            verticalGuide = PlaceGuide(verticalGuide, lineX, true);
+            horizontalGuide = PlaceGuide(horizontalGuide, lineY, false);
+        }
+
+        private Border? PlaceGuide(Border? guide, double? line, bool vertical)
+        {
+            if (line is null)
+            {
+                if (guide is not null)
+                    guide.Visibility = Visibility.Collapsed;
+                return guide;
+            }
+
+            if (guide is null)
+            {
+                // Created on first use; it must not take pointer events from the canvas.
+                guide = new Border
+                {
+                    Width = vertical ? 1 : PreviewSize,
+                    Height = vertical ? PreviewSize : 1,
+                    Background = accent,
+                    IsHitTestVisible = false
+                };
+                Canvas.SetZIndex(guide, 1);
+                canvas.Children.Add(guide);
+            }
+
+            // Half a unit back, so the one-unit line is centred on its position.
+            var start = line.Value - 0.5;
+            Canvas.SetLeft(guide, vertical ? start : 0);
+            Canvas.SetTop(guide, vertical ? 0 : start);
+            guide.Visibility = Visibility.Visible;
+            return guide;
         }
 
         internal void OnSizeChanged(object sender, RangeBaseValueChangedEventArgs e)
@@ -277,6 +481,9 @@
             {
                 // 直接读取刚刚看到的预览画面。
                 var render = new RenderTargetBitmap();
+                // The guides sit on the same canvas; another pointer may still be dragging, and a
+                // guide must not be sampled as a colour.
+                UpdateGuides(null, null);
                 // Renders the preview canvas itself, so the sampled colour includes the logo as
                 // well as the background.
                 await render.RenderAsync(canvas);
@@ -347,11 +554,10 @@
                 return;
             }
 
-            dragging = true;
             // Capturing the pointer keeps move and release events arriving even if the pointer
             // leaves the canvas during the drag.
             canvas.CapturePointer(e.Pointer);
-            MoveLogo(point.X / 360.0, point.Y / 360.0);
+            BeginDrag(e.Pointer.PointerId, point);
             e.Handled = true;
         }
 
